Magic text exists only in the two languages that ship inside the assembly, English and Spanish. Someone playing in French has no way to supply a translation, and someone who dislikes a Spanish wording cannot change it without rebuilding the mod.

Let players keep their own JSON files in `mtmagic/Translations` under the BepInEx config directory, one per language and named after it, such as `French.json`. They should be read at startup, after the shipped text, with the same key names. A missing folder is normal and stays silent; an unreadable file should be skipped with a warning, leaving the others usable.

`Load` fills the catalogue from exactly two calls to `Add`, one for "English" and one for "Spanish". `Add` opens a stream on a resource inside the assembly and hands its text to `AddJsonFile`. Nothing there looks at the disk, so the set of languages is fixed when the mod is built. That is the whole cause of the gap: the catalogue itself takes a language name and a block of JSON, and would accept a third language just as readily as the first two.

The need has two shapes. One is a language that does not ship at all, where the player wants to supply everything. The other is a language that does ship, where the player wants to change a few phrases. Both come down to passing more JSON to the same catalogue under the right language name, so one mechanism can cover them and I see no reason for separate settings.

The code itself suggests a cheaper route, which is another `Add` line for each new language. That only helps once somebody has written the resource and a build has gone out, and it does nothing for rewording. Files in the config directory are better suited, because that is where BepInEx users already expect to edit things. `Paths.ConfigPath` gives me the location, and the `BepInEx` namespace is already imported, so no new dependency is needed. The folder name reuses the `mtmagic` prefix that the keys carry.

The file name decides the language. `French.json` yields "French" through `Path.GetFileNameWithoutExtension`, and that goes to `AddJsonFile` exactly as the literal "Spanish" does today. The name therefore has to match what the game calls the language; `fr.json` would be registered as a language called "fr" that the game probably never selects. I prefer that plain rule to a table of aliases, which would need upkeep and could guess wrongly.

Order matters for rewording. The player's files go in after both embedded languages, so a key that appears in the shipped Spanish text and again in the player's `Spanish.json` reaches the catalogue last from the player. I expect Jotunn to let the later value replace the earlier one, but that still has to be checked against the version in use, since the override case depends on it. Adding a language that does not ship does not depend on it at all.

Take a `French.json` holding one entry, `"mtmagic_core_x": "Noyau"`. Under the present lines the file is never opened, and the catalogue receives JSON only for English and Spanish. Under the new lines `AddPlayerFiles` finds it, the language comes out as "French", and the catalogue gets that entry for French. With a `Spanish.json` instead, the embedded Spanish text is still loaded first and the player's entry follows under the same language name. With no folder present, `Directory.Exists` is false and the method returns, so the catalogue receives what it receives today.

Hand-written JSON will sometimes be broken, and a stray comma must not stop the mod from starting. Each file is therefore read and added inside its own `try`, so a bad `French.json` costs only that file while a good `German.json` beside it still loads. I also guard the listing of the folder, because a directory that exists may still refuse to be read. Both cases write a warning through Jotunn's logger. A missing embedded resource is skipped silently, but here the player has done something and expects a result, so silence would leave them guessing.

I considered writing out a starter `English.json` so that players could see the keys. I am leaving that out, because the starter file would itself be picked up on the next start as a player file. It would then compete with the shipped English text and keep old wording alive after an update. Documentation can carry the key names instead.

Two comments need attention. The header says the text comes from JSON embedded in the assembly, which would be only half the story, so it has to mention the player's folder. The remark in `Add` says that a missing resource makes lookups fall back to the key; that no longer holds when a player's file supplies the same language, so it needs the qualification. The files are read only when `Load` runs, so an edited translation takes effect after a restart, which seems enough for this.

Tests should pin down the missing folder, which must add nothing and warn about nothing, and a folder with one valid and one malformed file, where the valid one is still added and one warning names the other. A third should put a shipped Spanish key in a player's `Spanish.json` and confirm that the player's text comes back. That last one also settles the question about replacement in the catalogue.

@@ -1,6 +1,8 @@
 /*
  * Loads English and Spanish translation JSON embedded in this assembly into a Jotunn custom
- * localization and resolves keys under the "$mtmagic_" prefix. Get caches each resolved string,
+ * localization, followed by any <Language>.json files the player keeps in mtmagic/Translations
+ * under the BepInEx config directory. Player files use the same keys as the embedded ones.
+ * Keys are resolved under the "$mtmagic_" prefix. Get caches each resolved string,
  * and it clears that cache whenever the game's Localization instance or selected language changes.
  * Before Load runs, or when a key has no translation, the bare key is returned. Format runs Get
  * and then string.Format.
@@ -18,6 +20,11 @@
 
 internal static class Tr
 {
+    /// <summary>
+    /// Folder for the player's own translation files, relative to the BepInEx config directory.
+    /// </summary>
+    private const string PlayerFolder = "mtmagic/Translations";
+
     private static CustomLocalization _catalog;
     /// <summary>
     /// Ordinal cache of key to text, valid only for the source and language recorded in the two
@@ -35,6 +42,8 @@
         Assembly assembly = typeof(Tr).Assembly;
         Add(catalog, assembly, "English");
         Add(catalog, assembly, "Spanish");
+        // Player files go last so that their wording follows the embedded text for the same key.
+        AddPlayerFiles(catalog);
     }
 
     private static void Add(CustomLocalization localization, Assembly assembly, string language)
@@ -43,10 +52,49 @@
                    assembly, "Translations/" + language + ".json"))
         {
             // A missing resource skips that language without error, so lookups fall back to the
-            // key.
+            // key unless a player file supplies the text.
             if (stream == null) return;
             using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
                 localization.AddJsonFile(language, reader.ReadToEnd());
+        }
+    }
+
+    /// <summary>
+    /// Adds every JSON file in the player's translation folder. The folder is optional, so its
+    /// absence is not reported.
+    /// </summary>
+    private static void AddPlayerFiles(CustomLocalization localization)
+    {
+        string[] files;
+        try
+        {
+            string folder = Path.Combine(Paths.ConfigPath, PlayerFolder);
+            if (!Directory.Exists(folder)) return;
+            files = Directory.GetFiles(folder, "*.json");
+        }
+        catch (Exception e)
+        {
+            global::Jotunn.Logger.LogWarning(
+                "Could not list translation files in " + PlayerFolder + ": " + e.Message);
+            return;
+        }
+        foreach (string file in files)
+            AddPlayerFile(localization, file);
+    }
+
+    private static void AddPlayerFile(CustomLocalization localization, string file)
+    {
+        // The file name is the game's name for the language, e.g. "French.json".
+        string language = Path.GetFileNameWithoutExtension(file);
+        // These files are edited by hand, so a broken one is skipped and the rest still load.
+        try
+        {
+            localization.AddJsonFile(language, File.ReadAllText(file, Encoding.UTF8));
+        }
+        catch (Exception e)
+        {
+            global::Jotunn.Logger.LogWarning(
+                "Skipped translation file " + file + ": " + e.Message);
         }
     }
 
